Some system server actions can hold input parameters, output parameters or local variables, and some cannot. Today the only way to learn which is to try creating one and catch a bare InvalidCastException. Its text talks about type conversion and never says which action refused or what it refused.

Callers should be able to ask an action beforehand, separately for each of the three kinds, whether it can hold them. When creation is still attempted on an action that cannot, the failure should name the action and the kind of child. It must stay an InvalidCastException, so existing handlers keep working. Successful creation must not change.

The three create members of ISystemEvent that build parameters and variables all work the same way. Each casts the action itself to the parent interface of the child, for example IParent&lt;GenericInputParameter&gt;, and hands the result to the child's constructor. The class is abstract and the cast is explicit, so whether it succeeds depends on the concrete subclass. The comment in CreateInputParameter admits as much: a subclass that does not implement the interface gets an InvalidCastException.

So the knowledge exists, but only as a side effect of a failed cast. A piece of UI that wants to grey out an "add output parameter" command, or a tool that copies a signature from one action to another, has no question to ask. It has to attempt the creation and catch the exception, or repeat the interface test itself and so learn how parenting works inside the model. Neither is a good thing to demand of a caller.

The failure itself is also poor. The runtime's message for a failed cast speaks of converting one type to another. It says nothing of the action's name, and the reader has to work out that a missing generic parent interface means "this action has no input parameters". For someone scripting against the interface, that looks like a defect in the model and not like a limit of the action they chose.

I want both halves answered from the same fact. The public part is three boolean properties next to Parent: AcceptsInputParameters, AcceptsOutputParameters and AcceptsLocalVariables. Each one tests whether the action implements the matching IParent interface. That is exactly the condition the create members depend on, so the answer cannot drift away from what creation does, and no subclass has to declare anything. The alternative of abstract or virtual flags would force every subclass to restate what its interface list already says, and a wrong flag would compile happily.

For the failure I add one private helper, AsParentFor, which returns the action as the requested parent interface or throws with a readable message. Its type argument is the whole parent interface and not the child type. If it took the child type, the helper would have to satisfy whatever constraints IParent places on its argument, and I would have to repeat them here. With the interface itself as the argument, a plain class constraint is enough for the as conversion and the null check.

The exception type stays InvalidCastException. An InvalidOperationException might describe the situation a little better, but code that probes by creating and catching today probably catches the cast failure, and it should go on working. Only the text differs. I keep the order of evaluation too: the parent is the first constructor argument, before ToObjectKey(key), so an action that cannot hold the child still fails before the key is converted, just as the cast does now.

Take a hypothetical concrete class SystemJob that implements IParent&lt;LocalVariable&gt; but neither of the parameter interfaces, and an instance named Cleanup. Calling CreateInputParameter("UserId", key) through the interface throws the runtime's generic cast message at present. With the new lines it throws the same exception type with the text "SystemJob 'Cleanup' cannot hold input parameters." Before any attempt, AcceptsInputParameters and AcceptsOutputParameters give false on that instance and AcceptsLocalVariables gives true. CreateLocalVariable("Count", key) passes the same object as the parent as it does now, so the variable is built from identical arguments.

There is a limit I accept. The three questions sit on the model class and not on ISystemEvent, because that interface is declared elsewhere and widening it would oblige every other implementer to follow. Code that holds only the interface has to reach the class to ask, or else rely on the clearer message. I also leave CreateNode alone. It goes through ModelFactory with the action passed as it is, with no cast in this class, so which nodes are allowed is a question for the factory and these properties should not pretend to answer it.

The comments need some care. The one in CreateInputParameter describes a cast that is no longer written there, so it gives way to a remark about the order of parent and key, and the contract of the failure moves to the helper's summary. The opening description of the file gains a sentence saying that an action reports which parameters and variables it can hold.

Tests should use one subclass that implements all three parent interfaces and one that lacks at least one of them. For each kind, the property should be true exactly when the matching create member succeeds. For a missing kind, the test should assert InvalidCastException and check that the message contains the action's name and the right one of "input parameters", "output parameters" and "local variables", since swapping those literals is the easiest mistake to make here. One successful creation per kind should confirm that the child's parent is still the action.

@@ -5,7 +5,8 @@
  * folder to the new one and raises a property update. The folder also travels through the
  * Properties list, binary serialization, the undo deserializer, and XML load and save, each gated
  * by FolderPropertyMetadata. The interface members wrap the action's own collections and create
- * parameters, variables and nodes parented to it.
+ * parameters, variables and nodes parented to it. The action also reports which kinds of
+ * parameters and variables it can hold, so callers need not attempt a creation to find out.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.PluginAPI.DragDrop;
@@ -115,14 +116,14 @@
 
             BridaNia.Model.IInputParameter BridaNia.Model.Logic.ISystemEvent.CreateInputParameter(string name, BridaNia.Model.IKey key)
             {
-                // The cast requires the concrete subclass to implement
-                // IParent<GenericInputParameter>; otherwise it throws InvalidCastException.
-                return new GenericInputParameter((IParent<GenericInputParameter>)this, ToObjectKey(key), name);
+                // The parent is resolved before the key is converted, so an action that cannot
+                // hold the child fails first.
+                return new GenericInputParameter(AsParentFor<IParent<GenericInputParameter>>("input parameters"), ToObjectKey(key), name);
             }
 
             BridaNia.Model.ILocalVariable BridaNia.Model.Logic.ISystemEvent.CreateLocalVariable(string name, BridaNia.Model.IKey key)
             {
-                return new LocalVariable((IParent<LocalVariable>)this, ToObjectKey(key), name);
+                return new LocalVariable(AsParentFor<IParent<LocalVariable>>("local variables"), ToObjectKey(key), name);
             }
 
             T BridaNia.Model.Logic.ISystemEvent.CreateNode<T>(string name, BridaNia.Model.IKey key)
@@ -134,7 +135,21 @@
 
             BridaNia.Model.IOutputParameter BridaNia.Model.Logic.ISystemEvent.CreateOutputParameter(string name, BridaNia.Model.IKey key)
             {
-                return new GenericOutputParameter((IParent<GenericOutputParameter>)this, ToObjectKey(key), name);
+                return new GenericOutputParameter(AsParentFor<IParent<GenericOutputParameter>>("output parameters"), ToObjectKey(key), name);
+            }
+
+            /// <summary>
+            /// Returns this action as the parent interface that a new child needs. An action that
+            /// does not implement it fails with InvalidCastException, and the message names the
+            /// action and the kind of child that it cannot hold.
+            /// </summary>
+            private TParent AsParentFor<TParent>(string childKind) where TParent : class
+            {
+                var parent = this as TParent;
+                if (parent == null)
+                    throw new InvalidCastException($"{GetType().Name} '{Name}' cannot hold {childKind}.");
+
+                return parent;
             }
 
             #endregion
@@ -212,6 +227,28 @@
             /// </summary>
             public ESpace Parent { get { return (ESpace)GetParent(); } }
 
+            #region Accepted children
+
+            /// <summary>
+            /// True when the concrete action can be the parent of input parameters. When false,
+            /// ISystemEvent.CreateInputParameter throws InvalidCastException.
+            /// </summary>
+            public bool AcceptsInputParameters { get { return this is IParent<GenericInputParameter>; } }
+
+            /// <summary>
+            /// True when the concrete action can be the parent of output parameters. When false,
+            /// ISystemEvent.CreateOutputParameter throws InvalidCastException.
+            /// </summary>
+            public bool AcceptsOutputParameters { get { return this is IParent<GenericOutputParameter>; } }
+
+            /// <summary>
+            /// True when the concrete action can be the parent of local variables. When false,
+            /// ISystemEvent.CreateLocalVariable throws InvalidCastException.
+            /// </summary>
+            public bool AcceptsLocalVariables { get { return this is IParent<LocalVariable>; } }
+
+            #endregion
+
             public sealed override void Execute(ParentDependentAction action)
             {
                 action.Execute(Parent, this);
